The snapshot editor's overview data can only tell the outside world about changes to its component list. The name, description, creator, dates, owner and owner icons are plain values. When one is assigned after the tab is already on screen, nothing learns of it, and the tab can keep showing the old text until someone pushes the new value across by hand.

Make those displayed values observable in the standard WPF way, including the values that follow from setting the owning contributor. Assigning an equal displayed value should stay quiet. Existing readers and writers must keep working unchanged.

SnapshotEditorData is the object behind the overview tab, and it treats its contents in two different ways. The component list is a WorkerThreadObservableCollection, so whatever displays it hears about additions and clears. Everything else the user reads on that tab, from SnapshotName to Owner, is an automatic property that stores a value and says nothing. The class offers no event that anyone could listen to for those values.

That matters because the values do not settle at construction. The snapshot controller assigns CreatedOn, ModifiedOn, OwningContributor and CreatedBy on an existing data object from information it receives, and the overview tab uses the same object's ComponentList as its items source. So the list can refresh itself while the labels next to it depend on somebody remembering to copy them over.

The OwningContributor setter makes the gap wider. One assignment there changes OwnerIcon, OwnerOverlay and Owner as side effects. A writer who sets the contributor may not realise that three other values have moved, and a reader of Owner has no hint that it should look again. If any place in this class needs to announce its consequences, it is this one.

I want the class to implement INotifyPropertyChanged from System.ComponentModel. WPF bindings recognise that interface on their source without extra setup, and the file already lives in WPF through System.Windows. A custom event or a single "refreshed" callback would force the tab to write its own dispatching code and would not say which value moved. Dependency properties are the other native option, but they would tie a plain data holder to a dispatcher thread, which fits badly with a class that deliberately uses a worker-thread collection.

The values I make observable are CreatedBy, CreatedOn, ModifiedOn, SnapshotName, Description, OwnerIcon, OwnerOverlay and Owner, plus OwningContributor itself. Repository, WsWrapper and item ids such as CreatorItemId stay as they are. They identify things and feed operations instead of being text or pictures on the tab, and announcing them would add ceremony with no evident reader. The file's opening comment calls all of these plain properties, so it has to draw the same line.

Each displayed property gets a backing field and a setter that goes through one shared private helper, SetAndNotify. The helper compares old and new with the default equality comparer, stores the new value in every case, and raises the event only when the two differ. Storing unconditionally is deliberate: Uri equality is looser than character-by-character identity, and a reader should still get back exactly the object that was last assigned, as happens with the automatic properties.

Take ModifiedOn holding "3 May" and a writer assigning "5 May". Under the present property the getter returns "5 May" afterwards and no listener can know. With the new setter the getter returns the same "5 May", and PropertyChanged fires once with the name "ModifiedOn". If the writer assigns "5 May" again, the value is stored again and no event follows. A description going from null to an empty string does count as a change, since the two are not equal.

Now take a fresh object whose icons are null, and assign a contributor whose Name is "Build User". At present the two icon addresses and Owner are filled in silently. In the new form the same assignments run in the same order, but they pass through notifying setters, so listeners hear OwnerIcon, then OwnerOverlay, then Owner if it differed before, and finally OwningContributor. Assigning a second contributor named "Deploy User" then yields only Owner and OwningContributor, provided the image lookup returns equal addresses for equal file names, which it probably does.

I raise OwningContributor last on purpose. A listener that wants the complete owner picture can wait for that name and find the icons and the display name already updated. I also raise it on every assignment, without comparing. ContributorWorkingCopy suggests something that can be altered and then handed over again, so the same reference may carry new content, and staying silent would hide that. The derived values still decide for themselves whether they really changed.

A null contributor keeps its present outcome. The field is stored, the icons are set, and reading Name on the null reference throws. The only addition is that icon changes are announced before the exception, which is accurate because those values really have changed. OwningContributor is never announced in that case, since the line that raises it is not reached. Turning null into a supported "no owner" state would be a separate decision about behaviour, so I leave it alone.

Threading deserves a thought, because the collection type implies that loading may happen away from the UI thread. The event is raised on whichever thread performs the assignment. WPF marshals single-property change notifications to the binding's dispatcher itself, unlike collection changes, so ordinary bindings are safe without a dispatcher in this class. A hand-written subscriber that touches controls has to switch threads on its own, and the comment on the event should say that the raising thread is the assigning one.

I keep the language features conservative. The helpers take the property name as a string and copy the handler to a local before testing it for null, so the code asks nothing of the compiler beyond generics and ref parameters. The copy also covers the case where the last subscriber leaves between the test and the call. Assignments made during construction are silent in practice, because nobody can have subscribed to an object that has not been handed out yet.

For callers, names, types and accessors stay put, so existing reads and assignments compile as before and return the same values. What they can notice is the added interface and event, and the fact that an assignment may now run subscriber code before it returns. Whether the overview tab binds these values or copies them into its controls still has to be checked. If it copies, it keeps working as it does today and can move to bindings in its own time.

Tests should record the names that PropertyChanged delivers. I would pin one event for a differing value in each displayed property, none for an equal one, and the getter returning the assigned object both times. For the contributor I would pin the order, with OwningContributor last and Owner already holding the new name when that event arrives. A final case should assign null and check that the exception still surfaces and that OwningContributor is not announced.

@@ -1,12 +1,15 @@
 /*
  * Holds the data behind the snapshot editor's overview tab, together with a factory that creates
  * snapshot editor controllers. The factory is a lazily created singleton guarded by a lock.
- * SnapshotEditorData carries the snapshot's identity, dates, description and owner as plain
- * properties, plus an observable component list that the tab binds to. Components are either added
+ * SnapshotEditorData carries the snapshot's identity as plain properties. The values shown to the
+ * user (name, description, creator, dates and owner) announce their changes through
+ * INotifyPropertyChanged, and the component list that the tab binds to is observable as well.
+ * Components are either added
  * one at a time, or cached as an id-to-name dictionary with cacheCompList and replayed into the
  * list with updateCompList, which needs a cached dictionary first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.editors;
@@ -56,28 +59,76 @@
         }
     }
 
-    public class SnapshotEditorData
+    public class SnapshotEditorData : INotifyPropertyChanged
     {
 
         public ITeamRepository Repository { get; private set; }
 
-        public string CreatedBy { get; set; }
-
-        public string CreatedOn { get; set; }
-
-        public string ModifiedOn { get; set; }
-
-        public string SnapshotName { get; set; }
-
-        public string Description { get; set; }
+        private string createdBy;
+
+        public string CreatedBy
+        {
+            get { return createdBy; }
+            set { SetAndNotify(ref createdBy, value, "CreatedBy"); }
+        }
+
+        private string createdOn;
+
+        public string CreatedOn
+        {
+            get { return createdOn; }
+            set { SetAndNotify(ref createdOn, value, "CreatedOn"); }
+        }
+
+        private string modifiedOn;
+
+        public string ModifiedOn
+        {
+            get { return modifiedOn; }
+            set { SetAndNotify(ref modifiedOn, value, "ModifiedOn"); }
+        }
+
+        private string snapshotName;
+
+        public string SnapshotName
+        {
+            get { return snapshotName; }
+            set { SetAndNotify(ref snapshotName, value, "SnapshotName"); }
+        }
+
+        private string description;
+
+        public string Description
+        {
+            get { return description; }
+            set { SetAndNotify(ref description, value, "Description"); }
+        }
 
         public WorkspaceWrapper WsWrapper { get; set; }
 
-        public Uri OwnerIcon { get; set; }
-
-        public Uri OwnerOverlay { get; set; }
-
-        public string Owner { get; set; }
+        private Uri ownerIcon;
+
+        public Uri OwnerIcon
+        {
+            get { return ownerIcon; }
+            set { SetAndNotify(ref ownerIcon, value, "OwnerIcon"); }
+        }
+
+        private Uri ownerOverlay;
+
+        public Uri OwnerOverlay
+        {
+            get { return ownerOverlay; }
+            set { SetAndNotify(ref ownerOverlay, value, "OwnerOverlay"); }
+        }
+
+        private string owner;
+
+        public string Owner
+        {
+            get { return owner; }
+            set { SetAndNotify(ref owner, value, "Owner"); }
+        }
 
         /// <summary>
         /// Maps component item id to display name; set by cacheCompList and null until then.
@@ -99,6 +150,9 @@
                 OwnerIcon = SCMImageCollection.GetImageUri("presence_offline.gif");
                 OwnerOverlay = SCMImageCollection.GetImageUri("user_ovr.gif");
                 Owner = owningContributor.Name;
+                // Raised last, so a listener finds the icons and the name already updated, and on
+                // every assignment, since the same working copy may come back with new content.
+                RaisePropertyChanged("OwningContributor");
             }
         }
 
@@ -116,6 +170,11 @@
         /// </summary>
         public readonly WorkerThreadObservableCollection<ListBox_ComponentDetailItem> ComponentList =
             new WorkerThreadObservableCollection<ListBox_ComponentDetailItem>();
+
+        /// <summary>
+        /// Raised on the assigning thread after a value shown to the user has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SnapshotEditorData(ITeamRepository repository, string itemId, string snapshotName,
             string workspaceItemid, string[] baselineItemIds, string creationDate,
@@ -136,6 +195,27 @@
             CreatorItemId = creatorItemId;
         }
 
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The new value is always stored, but an equal one is not announced.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public void ClearComponentList()
         {
             ComponentList.Clear();
